In the modern animation browser, the mouse reacts in places that do not match what is painted. A folder button still responds in a strip below its visible edge, the thin gap between two animation rows counts as the upper row, and clicking the scrollbar plays whatever animation lies beneath it. Pressing the close button also starts a window drag, and hover can lag behind a window being dragged. Clicks and hover should act only on the control visible under the cursor, in the window's current position. The look of the window should stay unchanged.

The window keeps two descriptions of its layout. Draw computes rectangles for the close button, the folder buttons, the rows and the scrollbar, while Update computes its own edges for all of these but the scrollbar and compares the mouse against them. The comment in the folder click code admits as much: it says the positions repeat Draw's folder bar. The two versions have drifted apart, and each difference is a spot where the mouse does something the picture does not suggest.

The folder buttons show the largest drift. Draw paints each one RowHeight tall, but the click test accepts anything down to filterBarY + FilterBarHeight. RowHeight is 24 and FilterBarHeight is 28, so a strip under every button is live although nothing is painted there. The comparison also uses <=, which takes in one further pixel beyond the height and one beyond the width.

With the window's corner at (10, 100), the buttons are painted from y 170 through 193. A press at (50, 196) is below them, yet the present test runs from 170 to 198 inclusive, so it passes and selects "all". If the user had "male" selected, the list changes under a click on bare panel. With a half-open rectangle of the painted size, the same press matches no button and the folder stays as it is.

The rows have a smaller version of the same fault. The hover index is the distance from the list top divided by RowHeight + RowPadding, so the padding pixel belongs to the row above it. With the list top at y 200, row 0 is painted through y 223, and a mouse at y 224 gives 24 / 25 + 0 = 0. The gap therefore highlights row 0, and because the click code uses the hover index, it also plays that animation. Testing the painted row rectangle gives -1 there, while y 225 still gives row 1.

The scrollbar is the case most likely to annoy someone. It is painted over the right end of the rows, 4 pixels wide, and the hover test covers the full row width without looking at it. With 30 matches and no scrolling, a press at (359, 210) lands on the bar and yields row 0, so reaching for the thumb starts an animation on the target mesh. The bar has no mouse handling of its own in this code, so the right answer for a press there is that nothing happens. Making the thumb draggable would be a new feature, and I leave it alone.

The close button sits inside the title strip, and the drag test checks only that strip. Pressing the X therefore sets _isDragging in the same frame that the close check sees the press. One press should have one meaning, and a drag flag left set by a closing click is probably able to outlive the closing and grab the window later if it reopens with the button held. Leaving the button's square out of the drag test removes that possibility at its source, with no need for extra resetting on the close path.

There is also a question of timing. The close, folder and hover tests all use winX and winY, which are probably read before the drag moves _position, whereas Draw works from the position after the move. In a fast drag, the hover test can then be measuring against where the window was. Computing the rectangles from _position at the moment of the test puts the later checks on the position that will be painted.

The narrow repair would be to swap FilterBarHeight for RowHeight, turn <= into <, and add a remainder check for the row gap. That corrects today's numbers but leaves two sets of arithmetic that must be kept in step by hand, which is how the mismatch came about. I prefer one private method per control that returns its rectangle, used by both Update and Draw. Then the painted area is the clickable area by construction.

The opposite repair, painting the folder buttons 28 pixels tall to match the click test, would alter the look of the window and still leave the gap and scrollbar faults. The painted sizes are what the user sees, so they are the ones to keep. The shared rectangles reproduce Draw's present numbers: a 20-pixel close square, 83-pixel folder buttons with 4-pixel gaps, and 24-pixel rows. The text offsets inside each control stay the same too.

For finding the row, I walk the painted rows and ask each rectangle whether it contains the mouse, instead of dividing. At most VisibleRows rectangles are checked per frame, which is negligible, and the gap needs no special rule. The loop stops at the smaller of VisibleRows and the entries left after _scrollOffset, so the space below a short list still gives -1, and an empty list gives -1 without a single check.

The scrollbar exclusion has to use the same condition as the painting. When everything fits, no bar is drawn and the right end of a row is ordinary row, so a press at (359, 210) on a list of five should still select row 0. One property answers whether the bar exists, and both the hover lookup and Draw use it. That prevents an invisible dead strip on short lists, which would be the same kind of bug in reverse.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is also how a filled rectangle is painted. So the hit areas lose the one extra column and line that <= gave them on the close button, folder buttons and title bar. That is intended: those pixels lie outside what is drawn. IsMouseOver already tests the window with Contains, so the convention is not new here.

Nothing public changes. WorldScene constructs the browser from a graphics device and the character model manager, and that construction stays as it is. The comment in Draw saying that Update hardcodes the same 83 becomes false and has to go, along with the one about repeated positions. I notice that rows from the "unknown" folder get the "F" icon, but that is a labelling matter separate from mouse handling.

A test should feed Update pairs of mouse states, released and then pressed, around the edges: the last painted line of a folder button and the line after it, the gap between two rows, and the bar with 18 and with 19 matches. A press on the X should leave _isDragging false, while a press elsewhere in the title strip should still move the window. After a large drag step, hover should be judged from the new position. Comparing Draw's output before and after is worth doing by eye, since the painting is meant to be identical.

@@ -101,6 +101,61 @@
         return bounds.Contains(mouseX, mouseY);
     }
 
+    // The rectangles below are shared by Update and Draw, so each control reacts to the mouse
+    // exactly where it is painted. They read _position on every call and follow a running drag.
+
+    /// <summary>
+    /// The 20-pixel square of the close button, which lies inside the title bar strip.
+    /// </summary>
+    private Rectangle GetCloseButtonBounds() =>
+        new((int)_position.X + WindowWidth - 28, (int)_position.Y + 8, 20, 20);
+
+    /// <summary>
+    /// One of the four folder buttons, counted from the left. Each is (344 - 12) / 4 = 83 pixels
+    /// wide and 24 tall, and starts 70 pixels below the window's top.
+    /// </summary>
+    private Rectangle GetFolderButtonBounds(int index)
+    {
+        const int gap = 4;
+        int btnW = (WindowWidth - ListPadX * 2 - gap * 3) / 4;
+        int btnX = (int)_position.X + ListPadX + index * (btnW + gap);
+        int btnY = (int)_position.Y + TitleBarHeight + 2 + SearchBarHeight;
+        return new Rectangle(btnX, btnY, btnW, RowHeight);
+    }
+
+    /// <summary>
+    /// The painted part of a list row, where index 0 is the top visible row, 100 pixels below the
+    /// window's top. The 1-pixel gap under each row is not included.
+    /// </summary>
+    private Rectangle GetRowBounds(int visibleIndex) =>
+        new((int)_position.X + ListPadX,
+            (int)_position.Y + ListStartY + visibleIndex * (RowHeight + RowPadding),
+            WindowWidth - ListPadX * 2, RowHeight);
+
+    private bool HasScrollbar => _filteredAnims.Count > VisibleRows;
+
+    /// <summary>
+    /// The scrollbar track, painted over the last 4 pixels of the rows when HasScrollbar is true.
+    /// </summary>
+    private Rectangle GetScrollbarBounds() =>
+        new((int)_position.X + WindowWidth - ListPadX - 4, (int)_position.Y + ListStartY, 4, ListHeight);
+
+    /// <summary>
+    /// Returns the index into _filteredAnims of the row painted at the given point, or -1 for the
+    /// gaps between rows, the scrollbar and everything outside the filled rows.
+    /// </summary>
+    private int GetRowAt(int mouseX, int mouseY)
+    {
+        if (HasScrollbar && GetScrollbarBounds().Contains(mouseX, mouseY)) return -1;
+
+        int rowCount = Math.Min(VisibleRows, _filteredAnims.Count - _scrollOffset);
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (GetRowBounds(i).Contains(mouseX, mouseY)) return _scrollOffset + i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Rebuilds _allAnims from the three subfolders in the order male, female, unknown, with files
     /// sorted by path inside each one. A missing folder is skipped, so an empty or absent content
@@ -193,11 +248,13 @@
         if (mouse.LeftButton == ButtonState.Pressed)
         {
             // A drag starts only on the frame the button goes down and only inside the title bar
-            // strip, so holding the button and sliding onto the bar does not grab the window.
+            // strip, so holding the button and sliding onto the bar does not grab the window. The
+            // close button lies in that strip but only closes.
             if (!_isDragging && _previousMouseState.LeftButton == ButtonState.Released)
             {
-                if (mouse.X >= winX && mouse.X <= winX + WindowWidth &&
-                    mouse.Y >= winY && mouse.Y <= winY + TitleBarHeight)
+                var titleBar = new Rectangle(winX, winY, WindowWidth, TitleBarHeight);
+                if (titleBar.Contains(mouse.X, mouse.Y) &&
+                    !GetCloseButtonBounds().Contains(mouse.X, mouse.Y))
                 {
                     _isDragging = true;
                     // Storing where inside the window the grab happened keeps that point under the
@@ -214,10 +271,7 @@
         }
 
         // Close button
-        int closeButtonX = winX + WindowWidth - FilterBarHeight;
-        int closeButtonY = winY + 8;
-        _closeButtonHovered = mouse.X >= closeButtonX && mouse.X <= closeButtonX + 20 &&
-                               mouse.Y >= closeButtonY && mouse.Y <= closeButtonY + 20;
+        _closeButtonHovered = GetCloseButtonBounds().Contains(mouse.X, mouse.Y);
         if (_closeButtonHovered && mouse.LeftButton == ButtonState.Pressed &&
             _previousMouseState.LeftButton == ButtonState.Released)
         {
@@ -289,19 +343,11 @@
         // Filter bar click - folder filter
         if (mouse.LeftButton == ButtonState.Pressed && _previousMouseState.LeftButton == ButtonState.Released)
         {
-            // These positions repeat Draw's folder bar: it starts 8 pixels in, below the title bar
-            // and search bar, and each button is 83 pixels wide with a 4-pixel gap, which is (344
-            // - 12) / 4 from Draw.
-            int filterBarY = winY + TitleBarHeight + SearchBarHeight + 2;
-            int filterBarX = winX + 8;
-            int filterBtnW = 83;
-
+            // The order matches the labels in Draw, which paints the same rectangles.
             string[] btns = { "all", "male", "female", "unknown" };
             for (int i = 0; i < 4; i++)
             {
-                int btnX = filterBarX + i * (filterBtnW + 4);
-                if (mouse.X >= btnX && mouse.X <= btnX + filterBtnW &&
-                    mouse.Y >= filterBarY && mouse.Y <= filterBarY + FilterBarHeight)
+                if (GetFolderButtonBounds(i).Contains(mouse.X, mouse.Y))
                 {
                     _currentFolder = btns[i];
                     ApplyFilter();
@@ -324,16 +370,9 @@
         }
 
         // Hovering
-        int listTop = winY + ListStartY;
-        _hoveredRow = -1;
-        if (mouse.X >= winX + ListPadX && mouse.X <= winX + WindowWidth - ListPadX &&
-            mouse.Y >= listTop && mouse.Y < listTop + ListHeight)
-        {
-            // With the mouse 60 pixels below the list top and a scroll offset of 5, the row is 60
-            // / 25 + 5 = 7; rows past the end of a short list reset to -1.
-            _hoveredRow = (mouse.Y - listTop) / (RowHeight + RowPadding) + _scrollOffset;
-            if (_hoveredRow >= _filteredAnims.Count) _hoveredRow = -1;
-        }
+        // With the mouse 60 pixels below the list top and a scroll offset of 5, the third visible
+        // row is hit and the index is 2 + 5 = 7.
+        _hoveredRow = GetRowAt(mouse.X, mouse.Y);
 
         // Click to apply
         if (mouse.LeftButton == ButtonState.Pressed && _previousMouseState.LeftButton == ButtonState.Released)
@@ -373,12 +412,11 @@
         ProceduralUI.DrawCartouche(spriteBatch, pixel, new Rectangle(x + 10, y + 3, 314, FooterHeight), palette, "Animation Browser", serifFont ?? fontSystem, null, UiIcon.Skills, 1f);
 
         // Close X
-        int closeX = x + WindowWidth - FilterBarHeight;
-        int closeY = y + 8;
+        var close = GetCloseButtonBounds();
         var closeBg = _closeButtonHovered ? new Color(180, 60, 60) : new Color(120, 40, 40, 200);
-        spriteBatch.Draw(pixel, new Rectangle(closeX, closeY, 20, 20), closeBg);
-        DrawBorder(spriteBatch, pixel, closeX, closeY, 20, 20, new Color(180, 80, 80), 1);
-        titleFont.DrawText(spriteBatch, "X", new Vector2(closeX + 5, closeY + 1), Color.White);
+        spriteBatch.Draw(pixel, close, closeBg);
+        DrawBorder(spriteBatch, pixel, close.X, close.Y, close.Width, close.Height, new Color(180, 80, 80), 1);
+        titleFont.DrawText(spriteBatch, "X", new Vector2(close.X + 5, close.Y + 1), Color.White);
 
         // Search bar - shows typed text (A-Z keyboard filter, no text box needed)
         int rowY = y + TitleBarHeight + 2;
@@ -399,23 +437,19 @@
             new Color(100, 100, 140));
 
         // Folder filter bar
-        int filterY = rowY + SearchBarHeight;
         string[] labels = { "all", "male", "female", "unknown" };
-        // (344 - 12) / 4 = 83 pixels per button, leaving room for three 4-pixel gaps; Update's
-        // click test hardcodes the same 83.
-        int btnW = (searchW - 12) / 4;
         for (int i = 0; i < 4; i++)
         {
-            int btnX = searchX + i * (btnW + 4);
+            var btn = GetFolderButtonBounds(i);
             bool selected = _currentFolder == labels[i];
             var bg = selected ? new Color(50, 50, 90) : new Color(25, 30, 45);
             var border = selected ? new Color(120, 100, 200) : new Color(50, 45, 70);
-            spriteBatch.Draw(pixel, new Rectangle(btnX, filterY, btnW, RowHeight), bg);
-            DrawBorder(spriteBatch, pixel, btnX, filterY, btnW, RowHeight, border, 1);
+            spriteBatch.Draw(pixel, btn, bg);
+            DrawBorder(spriteBatch, pixel, btn.X, btn.Y, btn.Width, btn.Height, border, 1);
             string label = labels[i] switch { "all" => "All", "male" => "M", "female" => "F", "unknown" => "?", _ => "" };
             var labelColor = selected ? new Color(200, 180, 255) : new Color(120, 120, 140);
             Vector2 lsz = subFont.MeasureString(label);
-            subFont.DrawText(spriteBatch, label, new Vector2(btnX + (btnW - lsz.X) / 2, filterY + 4), labelColor);
+            subFont.DrawText(spriteBatch, label, new Vector2(btn.X + (btn.Width - lsz.X) / 2, btn.Y + 4), labelColor);
         }
 
         // List
@@ -426,13 +460,14 @@
         {
             var anim = _filteredAnims[i];
             int rowIdx = i - _scrollOffset;
-            int rowY2 = listTop + rowIdx * (RowHeight + RowPadding);
+            var rowRect = GetRowBounds(rowIdx);
+            int rowY2 = rowRect.Y;
             bool isHovered = (i == _hoveredRow);
 
             // Hover takes priority over the alternating stripe shading of even and odd rows.
             var rowBg = isHovered ? new Color(40, 45, 70) :
                         ((rowIdx % 2 == 0) ? new Color(25, 30, 42) : new Color(22, 27, 38));
-            spriteBatch.Draw(pixel, new Rectangle(x + ListPadX, rowY2, WindowWidth - ListPadX * 2, RowHeight), rowBg);
+            spriteBatch.Draw(pixel, rowRect, rowBg);
 
             var folderColor = anim.Folder == "male" ? new Color(80, 130, 255) : new Color(255, 110, 170);
             string folderIcon = anim.Folder == "male" ? "M" : "F";
@@ -443,20 +478,18 @@
         }
 
         // Scrollbar
-        if (_filteredAnims.Count > VisibleRows)
-        {
-            int barX = x + WindowWidth - ListPadX - 4;
-            int barH = ListHeight;
+        if (HasScrollbar)
+        {
+            var track = GetScrollbarBounds();
             // The thumb's share of the track equals the share of rows visible, with a 16-pixel
             // minimum. With 30 matches it is 450 × 18 / 30 = 270 tall, and thumbY runs from 0 at
             // offset 0 to 180 at the largest offset of 12, which sets the thumb's bottom on the
             // track's end.
-            int thumbH = Math.Max(16, barH * VisibleRows / _filteredAnims.Count);
-            int thumbY = listTop + (barH - thumbH) * _scrollOffset /
+            int thumbH = Math.Max(16, track.Height * VisibleRows / _filteredAnims.Count);
+            int thumbY = track.Y + (track.Height - thumbH) * _scrollOffset /
                 Math.Max(1, _filteredAnims.Count - VisibleRows);
-            spriteBatch.Draw(pixel, new Rectangle(barX, listTop, 4, barH),
-                new Color(30, 35, 50));
-            spriteBatch.Draw(pixel, new Rectangle(barX, thumbY, 4, thumbH),
+            spriteBatch.Draw(pixel, track, new Color(30, 35, 50));
+            spriteBatch.Draw(pixel, new Rectangle(track.X, thumbY, track.Width, thumbH),
                 new Color(80, 75, 120));
         }
 
